The core operations example returns 0 whatever its calls give back, and prints values such as "execution timeout after set" without saying whether they are right. One call that throws ends the whole run, so everything after it goes untried, and a test subscription or property constraint can be left behind in the database. We want to use it as a smoke check of the services: each group of calls should run regardless of earlier failures, wrong read-back values should be marked in the output, the subscription and constraint should be cleaned up, and the exit code should be 1 if anything failed.

The example signs in and then calls Events, WorkflowDefinitions, Configuration and Maintenance one after the other, followed by the vault-side methods when a vault is given. Nothing stands between them, so an exception in any of them leaves Main. When nothing throws, Main returns 0, even if a call quietly gives back the wrong thing.

Many of the printed lines already have an obvious right answer. After CreateSubscription the subscription should exist, and after DeleteSubscriptions it should not. After SetIncrementalBackupRestoreConfiguration(false) the setting should read false. After new ConnectionParameter("900") the timeout should read 900, and a constraint made with "200" and changed to "250" should show those values. Today a person has to know this and compare by eye.

So I need two things: a boundary around each group of calls, and a comparison where the answer is known. For the boundary I use a small Run method that takes a name and a delegate, catches the exception, prints it in full with its stack trace, and counts a failure. It returns whether anything failed inside that part. I declare a plain delegate type for this, which fits the simple style of the file.

For the comparison I considered throwing on a mismatch, but that would end the part at the first difference and hide the later ones. Check therefore counts the failure and goes on. It takes the label exactly as it is printed now, the expected value and the actual one, and writes the same line as today when they agree. Only a differing value gets a suffix saying FAILED and what was expected.

Check compares the two values as text. The timeout is set from a string, the backup setting from a boolean, and the state ids are probably numbers; text is what the example prints anyway, so one comparison serves all of them and a mismatch is always visible in the output. The cost is that two values of different types with the same text count as equal, which is acceptable here.

The site settings need particular care. SiteConfiguration is created through ApplicationHost.CreateApplicationHost and is a MarshalByRefObject, so Show executes in another application domain, where static fields are separate. A failure counted there would never reach Main's counter. Show therefore returns its domain's count and Configuration adds it to its own. The present body moves under a private Settings method, and Show runs it through Run, so an exception is reported inside that domain. That also avoids relying on every service exception being serializable across the boundary, which I would not assume.

The workflow case depends on an earlier part: its workflow carries a name made for this run and is registered by WorkflowDefinitions. If that part fails, trying the case would only produce a second, misleading failure. Main keeps the result of that Run and prints that the case is left out. The result of RegisterWorkflowDefinitions itself stays merely printed, because I do not know for certain what it means; only an exception counts as a failed registration.

The vault sign-in becomes a part as well. If it fails, the earlier results still lead to a summary and an exit code, and the vault-side parts do not run since there is no token. The first sign-in stays as it is and still ends the program with its exception, because no part can run without it. I use default(Token) for the initial value, since the assignment happens inside a lambda and the compiler would otherwise object to the later use.

Once later parts run after a failure, leftovers matter more. In Events, an exception after CreateSubscription skips DeleteSubscriptions today, and in Constraints a failing UpdatePropertyConstraint skips DeletePropertyConstraint, leaving a 200-character limit on a real property. Both deletions go into a finally block that begins right after the creation. If the deletion itself throws while another exception is in flight, it replaces the first one; the part is still reported as failed, so I accept that. The registered workflow and the backup setting are left as the example leaves them now.

For the events I want to know that the example's own event came back, not that the count has some value, because the category can hold events from elsewhere. The loop notes whether an event with the name "Example object" is among them, and one new line reports it. An event of the same name left by an interrupted run could satisfy this too, and another process handling the category might take ours first, so it is a reasonable check but not a strict proof.

For the workflow case I do not compare against a fixed state, because that depends on the workflow definition file. What must hold is that the case read back by its entity has the same CurrentStateId as the one returned by ExecuteWorkflowCaseActivity. That catches a transition that is returned but not stored, and it stays right if the example's workflow changes.

Take a wrong web.config path as an example. At present File.Copy throws inside Configuration, and neither Maintenance nor the vault calls run. With the new code the output has "FAILED configuration: " followed by the exception, Maintenance and the vault parts still run, the last line reads "failures: 1" if nothing else goes wrong, and the process returns 1.

Take next a timeout that is not written, where both the setting and its default read 300. Today the line is "execution timeout after set: 300 s (default 300 s)" and the exit code is 0. The new line is the same text followed by " - FAILED, expected 900 s (default 300 s)", and the count returned from the site's domain makes Main return 1. When the value does read 900, the line is as before. The default is read once beforehand so that the expected and actual text share it.

A test should pin down the exit code in both directions, above all for a failure inside the site's domain, since that is the count most easily lost. It should also make UpdatePropertyConstraint fail and confirm that the constraint is gone afterwards, and make the workflow registration fail and confirm that the case is left out while the constraints still run. On a clean run the only new output is the line about the example event and the closing "all parts passed". The comment at the top has to describe the exit code, since that is what a script calling the example will depend on.

@@ -18,6 +18,9 @@
 	//   CoreOperationsExample.exe [user [password [vault [site web.config]]]]
 	// The database is the one App.config names (the server's, scripts/server.sh). Without a vault the
 	// vault-side calls (workflow cases, property constraints) are left out.
+	// After the first sign-in each part runs by itself: one that fails is reported and the others still
+	// run. Values read back are compared with what was set. The exit code is 0 when nothing failed,
+	// otherwise 1.
 	public static class Program
 	{
 		// The category of entity events (022's EventEmailHandler_Entity handles it).
@@ -37,48 +40,104 @@
 			Token token;
 			using (SystemPrincipal.Assign())
 				token = security.SignIn(user, password);
+			bool registered;
 			using (SystemPrincipal.Assign(token))
 			{
 				long userId = SystemIdentity.CurrentIdentity.User.Id;
 				Console.WriteLine("signed in: " + user + " (" + userId + ")");
-				Events(userId);
-				WorkflowDefinitions(Path.Combine(baseDir, "Workflow.xml"));
-				Configuration(webConfig, user, password);
-				Maintenance();
+				Run("events", () => Events(userId));
+				registered = Run("workflow definitions", () => WorkflowDefinitions(Path.Combine(baseDir, "Workflow.xml")));
+				Run("configuration", () => Configuration(webConfig, user, password));
+				Run("maintenance", Maintenance);
 			}
 			if (vault != null)
 			{
-				Token vaultToken;
-				using (SystemPrincipal.Assign())
-					vaultToken = security.SignIn(user, password, vault);
-				using (SystemPrincipal.Assign(vaultToken))
+				Token vaultToken = default(Token);
+				bool signedIn = Run("vault sign-in", () =>
 				{
-					Console.WriteLine("signed in to vault " + vault);
-					WorkflowCase();
-					Constraints();
-					VaultMaintenance();
-				}
-			}
-			return 0;
+					using (SystemPrincipal.Assign())
+						vaultToken = security.SignIn(user, password, vault);
+				});
+				if (signedIn)
+					using (SystemPrincipal.Assign(vaultToken))
+					{
+						Console.WriteLine("signed in to vault " + vault);
+						// The case is one of the workflow registered above.
+						if (registered)
+							Run("workflow case", WorkflowCase);
+						else
+							Console.WriteLine("workflow case: left out, its workflow is not registered");
+						Run("constraints", Constraints);
+						Run("vault maintenance", VaultMaintenance);
+					}
+			}
+			Console.WriteLine(failures == 0 ? "all parts passed" : "failures: " + failures);
+			return failures == 0 ? 0 : 1;
+		}
+
+		// The parts that threw and the values that were not as expected, in this application domain.
+		static int failures;
+
+		delegate void Part();
+
+		// Runs a part. Its exception is reported and counted, so that the parts after it still run.
+		// True when nothing failed in it.
+		static bool Run(string name, Part part)
+		{
+			int before = failures;
+			try
+			{
+				part();
+			}
+			catch (Exception e)
+			{
+				failures++;
+				Console.WriteLine("FAILED " + name + ": " + e);
+			}
+			return failures == before;
+		}
+
+		// Prints a value after its label and compares it, as text, with the expected one. A difference
+		// is counted and does not end the part.
+		static void Check(string label, object expected, object actual)
+		{
+			if (Convert.ToString(expected) == Convert.ToString(actual))
+			{
+				Console.WriteLine(label + actual);
+				return;
+			}
+			failures++;
+			Console.WriteLine(label + actual + " - FAILED, expected " + expected);
 		}
 
 		static void Events(long userId)
 		{
 			EventService events = new EventService();
 			events.CreateSubscription(EntityCategory, 1, 42, 0, userId);
-			Console.WriteLine("subscription exists: " + events.SubscriptionExists(EntityCategory, 1, 42, 0, userId));
-			NameValuePairs properties = new NameValuePairs();
-			properties.Pairs.Add(new NameValuePair("Comment", "example"));
-			events.SignalEvent(EntityCategory, 1, 42, 0, userId, "Example object", "Document", properties);
-			SignaledSubscriptionsWithEvents signaled = events.GetSignaledSubscriptionsAndMarkForProcess(EntityCategory);
-			Console.WriteLine("signaled subscriptions: " + signaled.SignaledSubscriptions.Count + ", events: " + signaled.SignaledEvents.Count);
-			foreach (SignaledEvent signal in signaled.SignaledEvents)
-			{
-				Console.WriteLine("  event " + signal.EventSignaledID + " on " + signal.EntityName + " (" + signal.EntityType + ")");
-				events.DeleteSignaledEvent(signal.EventSignaledID);
-			}
-			events.DeleteSubscriptions(EntityCategory, 1, 42, 0, userId);
-			Console.WriteLine("subscription exists after delete: " + events.SubscriptionExists(EntityCategory, 1, 42, 0, userId));
+			try
+			{
+				Check("subscription exists: ", true, events.SubscriptionExists(EntityCategory, 1, 42, 0, userId));
+				NameValuePairs properties = new NameValuePairs();
+				properties.Pairs.Add(new NameValuePair("Comment", "example"));
+				events.SignalEvent(EntityCategory, 1, 42, 0, userId, "Example object", "Document", properties);
+				SignaledSubscriptionsWithEvents signaled = events.GetSignaledSubscriptionsAndMarkForProcess(EntityCategory);
+				Console.WriteLine("signaled subscriptions: " + signaled.SignaledSubscriptions.Count + ", events: " + signaled.SignaledEvents.Count);
+				// The category may hold events of others too: the example's own has to be among them.
+				bool found = false;
+				foreach (SignaledEvent signal in signaled.SignaledEvents)
+				{
+					Console.WriteLine("  event " + signal.EventSignaledID + " on " + signal.EntityName + " (" + signal.EntityType + ")");
+					if (signal.EntityName == "Example object")
+						found = true;
+					events.DeleteSignaledEvent(signal.EventSignaledID);
+				}
+				Check("example event signaled: ", true, found);
+			}
+			finally
+			{
+				events.DeleteSubscriptions(EntityCategory, 1, 42, 0, userId);
+			}
+			Check("subscription exists after delete: ", false, events.SubscriptionExists(EntityCategory, 1, 42, 0, userId));
 		}
 
 		// The example's workflow, registered under a name of this run (a name is registered once).
@@ -109,7 +168,8 @@
 			WorkflowCaseRoutingMember member = workflows.GetWorkflowCaseRoutingMember(workflowCase, SystemIdentity.CurrentIdentity.User);
 			WorkflowActivity submit = workflows.GetWorkflowCaseActivity(workflowCase, "Submit");
 			workflowCase = workflows.ExecuteWorkflowCaseActivity(workflowCase, member, submit);
-			Console.WriteLine("after Submit: state " + workflows.GetWorkflowCaseByEntity(entityId).CurrentStateId);
+			// The case as stored has to be in the state the activity returned.
+			Check("after Submit: state ", workflowCase.CurrentStateId, workflows.GetWorkflowCaseByEntity(entityId).CurrentStateId);
 		}
 
 		static void Configuration(string webConfig, string user, string password)
@@ -118,7 +178,7 @@
 			Console.WriteLine("incremental backup/restore: " + config.GetIncrementalBackupRestoreConfiguration() +
 				" (default " + config.GetDefaultIncrementalBackupRestoreConfiguration() + ")");
 			config.SetIncrementalBackupRestoreConfiguration(false);
-			Console.WriteLine("incremental backup/restore after set: " + config.GetIncrementalBackupRestoreConfiguration());
+			Check("incremental backup/restore after set: ", false, config.GetIncrementalBackupRestoreConfiguration());
 
 			// The web.config settings are read and written in the web services' folder: the site's
 			// application's (ASP.NET's domain over a site folder, as the web host makes it; Mono maps a
@@ -133,13 +193,22 @@
 				if (file.EndsWith(".dll") || file.EndsWith(".exe"))
 					File.Copy(file, Path.Combine(bin, Path.GetFileName(file)), true);
 			SiteConfiguration site = (SiteConfiguration)ApplicationHost.CreateApplicationHost(typeof(SiteConfiguration), "/AutodeskDM/Services", folder);
-			site.Show(user, password);
+			// The site's domain has its own statics: what failed there is added here.
+			failures += site.Show(user, password);
 		}
 
 		// ConfigService's web.config settings, called in the site's application after a sign-in there.
 		public class SiteConfiguration : MarshalByRefObject
 		{
-			public void Show(string user, string password)
+			// Returns the number of failures in the site's domain. An exception is reported there and
+			// does not cross to the caller's domain.
+			public int Show(string user, string password)
+			{
+				Run("site configuration", () => Settings(user, password));
+				return failures;
+			}
+
+			static void Settings(string user, string password)
 			{
 				SecurityService security = new SecurityService();
 				Token token;
@@ -155,7 +224,8 @@
 					Console.WriteLine("remote database server: " + config.GetRemoteDatabaseConfiguration().Enabled);
 					Console.WriteLine("execution timeout: " + config.GetConnectionParameter().ExecutionTimeout + " s");
 					config.SetConnectionParameter(new ConnectionParameter("900"));
-					Console.WriteLine("execution timeout after set: " + config.GetConnectionParameter().ExecutionTimeout + " s (default " + config.GetDefaultConnectionParameter().ExecutionTimeout + " s)");
+					string suffix = " s (default " + config.GetDefaultConnectionParameter().ExecutionTimeout + " s)";
+					Check("execution timeout after set: ", "900" + suffix, config.GetConnectionParameter().ExecutionTimeout + suffix);
 				}
 			}
 		}
@@ -175,10 +245,17 @@
 			}
 			PropertyService properties = new PropertyService(EntityClass.FileIteration);
 			PropertyConstraint constraint = properties.AddPropertyConstraint(text.Id, -1, PropertyConstraintType.MaximumLength, "200");
-			Console.WriteLine("constraint " + constraint.Id + " on " + text.SystemName + ": " + constraint.ConstraintType + " " + constraint.ConstraintExpression);
-			constraint = properties.UpdatePropertyConstraint(constraint.Id, "250");
-			Console.WriteLine("constraint updated: " + constraint.ConstraintExpression);
-			properties.DeletePropertyConstraint(constraint.Id);
+			try
+			{
+				Check("constraint " + constraint.Id + " on " + text.SystemName + ": " + constraint.ConstraintType + " ", "200", constraint.ConstraintExpression);
+				constraint = properties.UpdatePropertyConstraint(constraint.Id, "250");
+				Check("constraint updated: ", "250", constraint.ConstraintExpression);
+			}
+			finally
+			{
+				// The property is the vault's own: the example's limit must not stay on it.
+				properties.DeletePropertyConstraint(constraint.Id);
+			}
 			Console.WriteLine("constraint deleted");
 		}
 
